The enum-to-string command generates a function whose fallback branch always converts the unknown value as an INT. An enum declared with another base type, such as DINT or UDINT, therefore gets a conversion that does not fit it. The fallback text should be built with the conversion for the enum's declared base type, while enums without one keep today's output. Otherwise the INVALID VALUE text cannot be trusted for wider enums.

The generated body is a CASE over enumValue with one branch per member, and an ELSE branch that assigns INVALID VALUE: followed by the number. That number comes from INT_TO_STRING(enumValue), written as fixed text in implementationTemplate. The method receives only the function name, the enum name and the members, so it has no way of knowing that the enum may be stored in something other than an INT. The cause is a missing piece of information rather than a wrong calculation.

For TYPE E : ( A , B ) ; END_TYPE the fixed text is right, because INT is the default base type of an enum. For TYPE E : ( A , B ) DINT ; END_TYPE the ELSE branch still says INT_TO_STRING(enumValue). Depending on the compiler, that is probably a conversion complaint or a silently narrowed value: 70000 squeezed into sixteen bits reads as 4464. The fallback exists to show which unexpected value arrived, so a wrong number there defeats its purpose. With the base type taken into account, the second enum gives DINT_TO_STRING(enumValue), and the first gives exactly the text it gives today.

The scanned tokens already hold the answer. In a declaration ending in ; END_TYPE, the third token from the end is either the closing parenthesis or the base type. A small getEnumBaseType can read that one token and hand the result to the template method next to the members. I prefer this to always converting through a wide type such as LINT: that would alter the output for ordinary enums and would not suit the full ULINT range. I also prefer it to a list of permitted type names, which would only repeat what the language already decides, since the integer types follow the same X_TO_STRING naming.

The order of the check matters. Testing the third token from the end for the parenthesis first means that a last member with a parenthesised value, as in B := (1) ) ; END_TYPE, still counts as having no base type, even though the token before it is a parenthesis too. The earlier frame check probably lets a single type keyword through after the parenthesis. That is worth confirming with the real scanner, but I leave the set of accepted declarations alone. The type name goes into the template before string.Format runs, which is harmless because a type keyword contains no braces.

The comment above the template describes the ELSE branch and needs to mention the base type. A test should pin the ELSE line for an enum with no base type, which must still use INT_TO_STRING, and for DINT and UDINT, which must use DINT_TO_STRING and UDINT_TO_STRING. One more case with a parenthesised last value and no base type should again give INT_TO_STRING. The member branches should be the same in all of them.

@@ -168,7 +168,7 @@
 
             var declPart = getEnumToStringDeclarationPart(functionName, enumIdentifier);
             var implementationPart = getEnumToStringImplementationpart(functionName, enumIdentifier,
-                getEnumMembers(tokenList));
+                getEnumBaseType(tokenList), getEnumMembers(tokenList));
 
             enumToStringFunction = getKEBIECCodeGenerator().CreateSTCodePOUObject(declPart, implementationPart);
         }
@@ -184,14 +184,35 @@
                 enumIdentifier);
         }
 
+        /// <summary>
+        /// Returns the base type written between the closing parenthesis and the final ';', or INT,
+        /// the default base type of an enum, when the declaration names none.
+        /// Example: TYPE E : ( A , B ) DINT ; END_TYPE yields DINT.
+        /// </summary>
+        private string getEnumBaseType(List<TextToken> tokens)
+        {
+            // The last two tokens are ';' and END_TYPE, so the one before them is either the
+            // closing parenthesis or the base type.
+            var lastEnumToken = tokens[tokens.Count - 3];
+
+            if (lastEnumToken.Text == ")")
+            {
+                return "INT";
+            }
+
+            return lastEnumToken.Text;
+        }
+
         private string getEnumToStringImplementationpart(string functionName, string enumIdentifier,
-            IEnumerable<EnumMemberInfo> enumMembers)
+            string baseType, IEnumerable<EnumMemberInfo> enumMembers)
         {
             // {0} receives the concatenated CASE branches and {1} the function name, which the
-            // ELSE branch assigns INVALID VALUE: followed by the numeric value.
+            // ELSE branch assigns INVALID VALUE: followed by the numeric value, converted with the
+            // function for the enum's base type, e.g. DINT_TO_STRING.
             var implementationTemplate = "CASE enumValue OF" + IEC_NEWLINE + IEC_NEWLINE + "{0}" + "\tELSE"
                                          + IEC_NEWLINE
-                                         + "\t\t{1} := CONCAT('INVALID VALUE: ',INT_TO_STRING(enumValue));" +
+                                         + "\t\t{1} := CONCAT('INVALID VALUE: '," + baseType +
+                                         "_TO_STRING(enumValue));" +
                                          IEC_NEWLINE + IEC_NEWLINE + "END_CASE";
 
             // Example: enum E, member A and function E_ToString give a tab, E.A:, then E_ToString
